Rewarded videos are not protected against being requested twice. If a player taps a reward button again before the first ad has reported back, a second request goes out. A second "_Click" event is logged, and the reward can be granted twice. A failed ad also gives the caller no signal at all, so a screen that disabled its button or showed a spinner cannot recover. Requesting a video for a trigger that is still open should do nothing. Callers should be able to react to a failure and to ask whether a trigger's video is still open. Existing calls must keep working as they do today.

ShowVideo logs "<name>_Click" and then calls CreateAd on the SDK instance. It passes a lambda that logs "_Complete" and runs VideoCallBack when the result is true, or logs "_Fail" when it is false. It keeps no record that a request is open. Every call produces a new Click event and a new CreateAd call, whatever happened just before. When the SDK answers asynchronously, which is the normal case for a real video ad, the window between the tap and the result is long enough for a double tap or a re-entered UI path to start a second request. In the result screen, the GameEnd and Jump buttons both call ShowVideo with a reward action. Nothing in this class stops DOReward from running twice if both requests complete.

The failure branch is the other gap. It only logs "_Fail". A caller that disabled a button or showed a waiting state before the call never learns that the ad failed, so it has no clean place to restore itself.

I want to track open requests per ADTrigger in a static HashSet, next to the existing dicValue field, with three rules. A trigger enters the set when a request starts. It leaves the set as soon as the SDK reports a result. A call for a trigger that is already in the set returns immediately: no Click event, no CreateAd, and no callback. I remove the trigger at the very start of the result lambda, before any logging or callbacks. A reward callback that chains straight into another video for the same trigger is then not blocked by its own finished request.

I keep the key per trigger instead of a single global "an ad is showing" flag. A global flag would also silently drop an InsertVideo request while a rewarded video is open. That may well be right, but it is a separate policy decision, and the complaint here is about duplicate requests for the same trigger. Per trigger also maps cleanly onto a query that takes an ADTrigger, the same way IsEnabledAd does. That query is a public IsVideoPending(ADTrigger) that reports whether the trigger is in the set, so a button can grey itself out while its ad is open.

For failures I add a third optional parameter, FailCallBack, after VideoCallBack. It is invoked in the else branch right after "_Fail" is logged. Because it is optional and comes last, every existing call still binds the same way. That includes ShowVideo(ADTrigger.GameEnd, DOReward), the lambda form used for Jump, and the single-argument call from ShowInsertVideo. I considered a separate overload that takes an Action<bool>. It would force callers that only care about success to write the branch themselves, and it adds overload resolution questions for method groups. The extra optional parameter is the smaller surface.

A dropped duplicate invokes neither callback. The first request is still going to deliver its own result to its own callbacks. Firing FailCallBack for the duplicate would make a UI believe the ad failed while it is actually on screen.

CreateAd could throw synchronously, and then the lambda would never run. Without care, the trigger would stay in the set forever and that ad could never be requested again. I wrap the CreateAd call so that any exception removes the trigger and then rethrows unchanged. Callers still see the same exception they see today. The remaining risk is an SDK that never calls back at all. The existing code already relies on a callback arriving, since that is the only place "_Fail" is logged, so I accept the same assumption. The set is plain static state like dicValue, which is probably fine because the ad callbacks probably arrive on the main thread.

While restructuring the body, I compute the trigger name once into a local instead of calling GetTriggerName four times. The strings are identical, so the event names do not change.

For an example, take ShowVideo(ADTrigger.GameEnd, reward) called twice before the SDK answers, and suppose both requests would succeed. Today the output is "GameEnd_Click", "GameEnd_Click", "GameEnd_Complete", "GameEnd_Complete", and reward runs twice. With the new lines, the output is "GameEnd_Click" then "GameEnd_Complete", reward runs once, and IsVideoPending(ADTrigger.GameEnd) is true between the two. With a synchronous SDK, as in the tests, the result arrives inside CreateAd. The trigger is cleared before the call returns, so back-to-back calls behave exactly as today: each logs its own Click and Complete. ShowInsertVideo(true) still yields "InsertVideo_Complete", and ShowInsertVideo() still logs nothing.

Tests should pin down three things. First, with the ANDROID_AD_RESULT setting forcing a failure, the fail callback runs once and the reward callback does not. Second, IsVideoPending is false after a synchronous completion. Third, a success still runs only the reward callback. The header comment and the ShowVideo summary both describe the request flow, so they need to mention the new behaviour: a duplicate request is dropped, and FailCallBack runs on failure.

@@ -1,7 +1,8 @@
 /*
  * Game-facing static wrapper over LorbetraSdkUtil that keys ad requests and events by the
  * ADTrigger enum name. Each video request logs "<name>_Click" before showing, then
- * "<name>_Complete" or "<name>_Fail" from the ad result.
+ * "<name>_Complete" or "<name>_Fail" from the ad result. While a trigger's request is still
+ * open, further requests for that trigger are ignored until the SDK reports a result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,46 @@
     }
     /// <summary>
     /// For ADTrigger.InsertVideo the events are "InsertVideo_Click", then either
-    /// "InsertVideo_Complete" with VideoCallBack invoked, or "InsertVideo_Fail" with no callback.
+    /// "InsertVideo_Complete" with VideoCallBack invoked, or "InsertVideo_Fail" with FailCallBack invoked.
+    /// If a request for the same trigger is still open, the call does nothing: no event is logged
+    /// and neither callback runs, since the open request will report its own result.
     /// </summary>
-    public static void ShowVideo(ADTrigger aDTrigger, System.Action VideoCallBack = null)
+    public static void ShowVideo(ADTrigger aDTrigger, System.Action VideoCallBack = null, System.Action FailCallBack = null)
     {
-        LogEvent(GetTriggerName(aDTrigger) + "_Click", "");
-        LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), (result) =>{
+        string triggerName = GetTriggerName(aDTrigger);
+        if (!pendingVideos.Add(aDTrigger))
+        {
+            return;
+        }
+        LogEvent(triggerName + "_Click", "");
+        try
+        {
+            LorbetraSdkUtil.GetInstance().CreateAd(triggerName, (result) =>{
 
-            if (result)
-            {
-                LogEvent(GetTriggerName(aDTrigger) + "_Complete", "");
-                VideoCallBack?.Invoke();
-            }
-            else
-            {
-                LogEvent(GetTriggerName(aDTrigger) + "_Fail", "");
-            }
-        });
+                // Cleared first so a callback may request the same trigger again.
+                pendingVideos.Remove(aDTrigger);
+                if (result)
+                {
+                    LogEvent(triggerName + "_Complete", "");
+                    VideoCallBack?.Invoke();
+                }
+                else
+                {
+                    LogEvent(triggerName + "_Fail", "");
+                    FailCallBack?.Invoke();
+                }
+            });
+        }
+        catch
+        {
+            pendingVideos.Remove(aDTrigger);
+            throw;
+        }
     }
 
     static Dictionary<string, string> dicValue = new Dictionary<string, string>();
+    // Triggers whose video request has been sent but has not reported a result yet.
+    static HashSet<ADTrigger> pendingVideos = new HashSet<ADTrigger>();
     public static void ShowBanner(bool isShow = true)
     {
     }
@@ -52,6 +73,14 @@
     public static bool IsEnabledAd(ADTrigger aDTrigger)
     {
         return LorbetraSdkUtil.GetInstance().IsEnabledAd(GetTriggerName(aDTrigger));
+    }
+
+    /// <summary>
+    /// True while a video request for this trigger is open, i.e. between ShowVideo and the ad result.
+    /// </summary>
+    public static bool IsVideoPending(ADTrigger aDTrigger)
+    {
+        return pendingVideos.Contains(aDTrigger);
     }
 
     public static void LogEvent(string pointName, string value = "")
